Once the whale rises above the surface, ambient light, main light intensity and fog stay frozen at their depth 0 values. A breach therefore looks like the top of the water, and the negative end of the test depth slider previews nothing new. Designers should be able to give the open air its own ambient colour, light intensity, fog values and mid-range fog tint. These should fade in over an adjustable height above the surface. It must be opt-in, with existing scenes unchanged until it is enabled, and the inspector readouts should show the values actually applied.

The controller turns depth into a number between 0 and 1 with Mathf.InverseLerp(0, 200, depth), and every gradient and curve is read at that number. InverseLerp clamps, so a depth of -1 and a depth of -10 both become 0, exactly like the surface itself. The clamp is right for the underwater curves, which have nothing meaningful below zero. It also discards the one fact an above-water look needs, which is how far above the surface the whale is.

So the lack is in the data reaching the curves, and no amount of curve tuning makes up for it. The slider for the test depth runs from -10 to 200, and a pinned camera or whale does move up to y = 10 at its lowest value. The lighting and fog that go with that position are still those of depth 0, so the preview of the air above the water is misleading.

I could widen the normalised range to start at -10 instead of 0. That would shift every authored key: with the present range a depth of 50 maps to 0.25, whereas over -10 to 200 it would map to about 0.286. Every scene would need its curves redrawn, and designers would have to remember an odd offset for the surface. I leave the 0 to 200 mapping alone and treat the air as a separate set of values that the result blends towards.

For that I need the raw depth before it is clamped, so it becomes its own property, Depth, and NormalisedDepth is computed from it. The play mode choice between the whale's negated height and the slider stays in one place. A second property, AboveWaterBlend, takes the same raw depth and gives 0 at or below the surface, rising to 1 at the chosen height. Both readings therefore follow the same source in play mode and in edit mode.

The transition height needs care at zero. A designer who wants a hard cut will set it to 0, and InverseLerp returns 0 when both ends of its range are equal, which would silently turn the feature off. I handle that case separately: any negative depth gives 1, and depth 0 itself still counts as water. The upper limit of the height is 10, which matches the slider's -10, so the widest possible transition can still be previewed to its end.

The above-water values are plain colours and floats and not more curves. Over a few units of height, the useful control is where the look ends up and how quickly it arrives; a second family of curves would need its own range and its own explanation. A linear blend from the depth 0 value to a fixed target is continuous at the surface, because the blend starts at 0 exactly where the underwater curves are read at 0.

Take the default light curve, which gives 1 at the surface, with the new switch on, a transition height of 2 and an above-water intensity of 1.4. With the whale at y = 1 the depth is -1. The present code normalises that to 0 and sets the intensity to 1. The new code reads the same 1 from the curve, gets a blend of 0.5, and sets 1.2. At y = 5 the blend is clamped to 1 and the light gets 1.4, where today it would still get 1.

Under water nothing should move. At y = -50 the depth is 50, the normalised depth is 0.25, and the default curve gives 0.75. The blend for that depth is 0, and a Lerp at 0 returns its first argument, so the light still gets 0.75. The same holds for the ambient colour and all the fog numbers, which go through the same pair of helpers, one for floats and one for colours.

The switch is off by default, and with it off the blend returns 0 without even reading the depth. The host code creates this component with AddComponent, so it gets the switch in its off state and the lighting and fog values it gets now. Scenes saved before the new fields exist should likewise pick up the field initialisers, which is Unity's usual behaviour for missing serialised data.

The inspector readouts need to change along with this. Today Update pushes the evaluated properties and afterwards evaluates them again into the read-only fields. If I blended only at the point of pushing, those fields would show the depth 0 numbers while the scene used something else. I make UpdateLighting and UpdateFog store each blended value except the mid-range tint, which has no readout, in its read-only field and then push that field, so the display and the scene cannot disagree, and the second round of evaluation goes away.

The order inside Update still matters. The blend is read after pinning and after the editor depth is handed over, and before lighting, so it reflects the same frame's position as the curves do. I keep the evaluation inside the two existing update methods because the order in which the render settings, the light and the fog are touched then stays as it is. The tint readout keeps its place at the end and is still driven by depth alone, since it is only a displayed copy here and the request covers lighting and fog.

For fog, the mode and the two on/off switches stay shared between water and air. Blending between linear and exponential fog has no sensible midpoint, and a designer who wants clear air can get there with a density of 0 or distant start and end values. The new fog fields appear in the inspector under the same conditions as their underwater counterparts, combined with the new switch, so only the fields that matter for the chosen mode are shown. The mid-range tint is a single constant at every depth today; it now fades to its own air colour as well, otherwise the fog would keep a watery cast after a breach.

One limit I accept is that the transition follows the whale's height and not the camera's. That is the input this controller already uses for everything else, so mixing in the camera would make lighting and fog disagree about where the surface is. During a breach the camera can probably sit on the other side of the surface for a moment, and how that looks in motion still has to be checked; the transition height is the control for softening it.

A test should first pin the off state: depths of -10, 0 and 50 give the same ambient, light and fog values as the curves alone. With the switch on and a height of 2, it should check depth 0 for the pure curve value, -1 for the midpoint and -10 for the full above-water value. A height of 0 deserves its own case, with depth 0 giving water and any negative depth giving air. Finally, the read-only fields should equal what reaches the light and the fog in each of those cases.

@@ -1,7 +1,8 @@
 /*
  * Drives underwater lighting, skybox colours and fog from depth, every frame in edit mode and play
  * mode. Depth is the whale's negated height in play and a test slider otherwise. It is normalised
- * over 0..200 and used to evaluate gradients and curves. The results go to RenderSettings, the
+ * over 0..200 and used to evaluate gradients and curves. Above the surface, lighting and fog can
+ * blend towards separate above-water values. The results go to RenderSettings, the
  * main light, the skybox material and the camera's global fog. Read-only copies are stored for the
  * inspector. In edit mode the camera or whale can be pinned to the test depth to preview it.
  */
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Stands in for the whale's depth outside play mode, and sets the Y of the camera or whale
-    /// when they are pinned.
+    /// when they are pinned. Negative depths are above the surface.
     /// </summary>
     [SerializeField, BoxGroup(EditorControls), Range(-10, 200)]
     private float editorTestDepth;
@@ -166,6 +167,53 @@
 
     #endregion Above Water Skybox Controls
 
+    #region Above Water Environment Controls
+
+    public const string AboveWaterEnvironment = "Above Water Environment Controls";
+
+    /// <summary>
+    /// When off, everything above the surface keeps the lighting and fog of depth 0.
+    /// </summary>
+    [SerializeField, BoxGroup(AboveWaterEnvironment)]
+    private bool useAboveWaterSettings = false;
+
+    /// <summary>
+    /// Height above y = 0 at which the above-water values fully apply. Its maximum matches the test
+    /// slider's -10, so the whole transition can be previewed in edit mode.
+    /// </summary>
+    [SerializeField, BoxGroup(AboveWaterEnvironment), Range(0, 10), ShowIf("UsingAboveWaterSettings")]
+    private float surfaceTransitionHeight = 2f;
+
+    [SerializeField, BoxGroup(AboveWaterEnvironment), ReadOnly, ShowIf("UsingAboveWaterSettings")]
+    private float currentAboveWaterBlend;
+
+    [SerializeField, BoxGroup(AboveWaterEnvironment), ShowIf("UsingAboveWaterSettings")]
+    private Color aboveWaterAmbientColor = Color.white;
+
+    [SerializeField, BoxGroup(AboveWaterEnvironment), ShowIf("UsingAboveWaterSettings")]
+    private float aboveWaterLightIntensity = 1f;
+
+    [Space(5)]
+    [SerializeField, BoxGroup(AboveWaterEnvironment), ShowIf("AboveWaterFogIsExponential")]
+    private float aboveWaterFogDensity = 0f;
+
+    [SerializeField, BoxGroup(AboveWaterEnvironment), ShowIf("AboveWaterFogIsLinear")]
+    private float aboveWaterLinearFogStart = 100f;
+
+    [SerializeField, BoxGroup(AboveWaterEnvironment), ShowIf("AboveWaterFogIsLinear")]
+    private float aboveWaterLinearFogEnd = 1000f;
+
+    [SerializeField, BoxGroup(AboveWaterEnvironment), ShowIf("AboveWaterUsesHeightFog")]
+    private float aboveWaterHeightFogDensity = 0f;
+
+    [SerializeField, BoxGroup(AboveWaterEnvironment), ShowIf("AboveWaterUsesHeightFog")]
+    private float aboveWaterHeightFogStart = 0f;
+
+    [SerializeField, BoxGroup(AboveWaterEnvironment), ShowIf("UsingAboveWaterSettings")]
+    private Color aboveWaterMidRangeFogTint = Color.white;
+
+    #endregion Above Water Environment Controls
+
     /// <summary>
     /// Update uses the light and the skybox material every frame, and uses the colour correction
     /// outside play mode, so these need assigning.
@@ -198,15 +246,47 @@
     }
 
     /// <summary>
-    /// Depth is positive going down, so a whale at y = -50 gives 50, mapped to 0.25. InverseLerp
-    /// clamps, so above-surface depths and the slider's -10 give 0.
+    /// Depth is positive going down, so a whale at y = -50 gives 50. Above the surface it is
+    /// negative.
+    /// </summary>
+    private float Depth
+    {
+        get
+        {
+            return Application.isPlaying ? -WhalePlayer.Position.y : editorTestDepth;
+        }
+    }
+
+    /// <summary>
+    /// Position on the underwater gradients and curves; a depth of 50 is mapped to 0.25.
+    /// InverseLerp clamps, so above-surface depths and the slider's -10 give 0.
     /// </summary>
     private float NormalisedDepth
     {
         get
         {
-            float depth = Application.isPlaying ? -WhalePlayer.Position.y : editorTestDepth;
-            return Mathf.InverseLerp(0, 200, depth);
+            return Mathf.InverseLerp(0, 200, Depth);
+        }
+    }
+
+    /// <summary>
+    /// 0 at or below the surface, rising to 1 at surfaceTransitionHeight above it. Always 0 when the
+    /// above-water settings are off.
+    /// </summary>
+    private float AboveWaterBlend
+    {
+        get
+        {
+            if (!useAboveWaterSettings) {
+                return 0f;
+            }
+
+            // InverseLerp gives 0 for an empty range, so a hard cut needs its own case.
+            if (surfaceTransitionHeight <= 0f) {
+                return Depth < 0f ? 1f : 0f;
+            }
+
+            return Mathf.InverseLerp(0f, surfaceTransitionHeight, -Depth);
         }
     }
 
@@ -300,6 +380,29 @@
     private bool UsingHeightFog()
     {
         return useHeightFog;
+    }
+
+    private bool UsingAboveWaterSettings()
+    {
+        return useAboveWaterSettings;
+    }
+
+    /// <summary>
+    /// The above-water fog fields follow the same fog mode and switches as the underwater ones.
+    /// </summary>
+    private bool AboveWaterFogIsLinear()
+    {
+        return (useAboveWaterSettings && FogIsLinear());
+    }
+
+    private bool AboveWaterFogIsExponential()
+    {
+        return (useAboveWaterSettings && FogIsExponential());
+    }
+
+    private bool AboveWaterUsesHeightFog()
+    {
+        return (useAboveWaterSettings && useHeightFog);
     }
 
     #endregion Odin Tests and Conditonal Functions
@@ -355,8 +458,9 @@
     }
 
     /// <summary>
-    /// The order matters: pinning and the editor depth are applied first, then lighting, skybox and
-    /// fog are pushed, and then the inspector copies are refreshed from the same depth.
+    /// The order matters: pinning and the editor depth are applied first, then the above-water blend
+    /// is read, and then lighting, skybox and fog are pushed using that blend. Lighting and fog
+    /// refresh their inspector values as they are pushed.
     /// </summary>
     private void Update()
     {
@@ -372,6 +476,8 @@
         if (!Application.isPlaying) {
             backgroundColorCorrection.editorDepth = editorTestDepth;
         }
+
+        currentAboveWaterBlend = AboveWaterBlend;
 
         UpdateLighting();
         UpdateSkyBoxColours();
@@ -379,13 +485,6 @@
         UpdateFog();
 
         currentTintColor = CurrentTintColor;
-        currentAmbientColor = CurrentAmbientColor;
-        currentLightIntensity = CurrentLightIntensity;
-        currentFogDensity = CurrentFogDensity;
-        currentLinearFogStart = CurrentLinearFogStart;
-        currentLinearFogEnd = CurrentLinearFogEnd;
-        currentHeightFogDensity = CurrentHeightFogDensity;
-        currentHeightFogStart = CurrentHeightFogStart;
 
         staticFogMode = fogMode;
 
@@ -394,6 +493,20 @@
         oldBackgroundColorCorrection.alphaKeys = new List<GradientAlphaKey>(backgroundTintColor.alphaKeys).ToArray();
     }
 
+    /// <summary>
+    /// Moves an underwater value towards its above-water counterpart by this frame's blend. At a
+    /// blend of 0 the underwater value comes back unchanged.
+    /// </summary>
+    private float BlendAboveWater(float underwater, float aboveWater)
+    {
+        return Mathf.Lerp(underwater, aboveWater, currentAboveWaterBlend);
+    }
+
+    private Color BlendAboveWater(Color underwater, Color aboveWater)
+    {
+        return Color.Lerp(underwater, aboveWater, currentAboveWaterBlend);
+    }
+
     private void UpdateCompositor()
     {
     }
@@ -402,9 +515,11 @@
     {
         // Flat mode makes the single ambient colour the whole ambient light.
         RenderSettings.ambientMode = AmbientMode.Flat;
-        RenderSettings.ambientLight = CurrentAmbientColor;
-
-        mainDirectionalLight.intensity = CurrentLightIntensity;
+        currentAmbientColor = BlendAboveWater(CurrentAmbientColor, aboveWaterAmbientColor);
+        RenderSettings.ambientLight = currentAmbientColor;
+
+        currentLightIntensity = BlendAboveWater(CurrentLightIntensity, aboveWaterLightIntensity);
+        mainDirectionalLight.intensity = currentLightIntensity;
     }
 
     private void UpdateSkyBoxColours()
@@ -427,16 +542,25 @@
 
         whaleCameraController.GlobalFog.distanceFog = useDistanceFog;
         whaleCameraController.GlobalFog.fogMode = fogMode;
-        whaleCameraController.GlobalFog.fogDensity = CurrentFogDensity;
+        currentFogDensity = BlendAboveWater(CurrentFogDensity, aboveWaterFogDensity);
+        whaleCameraController.GlobalFog.fogDensity = currentFogDensity;
         whaleCameraController.GlobalFog.fogDensityMultiplier = fogDensityMultiplier;
-        whaleCameraController.GlobalFog.fogStartDistance = CurrentLinearFogStart;
-        whaleCameraController.GlobalFog.fogEndDistance = CurrentLinearFogEnd;
+
+        currentLinearFogStart = BlendAboveWater(CurrentLinearFogStart, aboveWaterLinearFogStart);
+        whaleCameraController.GlobalFog.fogStartDistance = currentLinearFogStart;
+
+        currentLinearFogEnd = BlendAboveWater(CurrentLinearFogEnd, aboveWaterLinearFogEnd);
+        whaleCameraController.GlobalFog.fogEndDistance = currentLinearFogEnd;
 
         whaleCameraController.GlobalFog.heightFog = useHeightFog;
-        whaleCameraController.GlobalFog.heightDensity = CurrentHeightFogDensity;
+
+        currentHeightFogDensity = BlendAboveWater(CurrentHeightFogDensity, aboveWaterHeightFogDensity);
+        whaleCameraController.GlobalFog.heightDensity = currentHeightFogDensity;
         whaleCameraController.GlobalFog.heightDensityMultiplier = heightFogDensityMultiplier;
-        whaleCameraController.GlobalFog.startDistance = CurrentHeightFogStart;
-
-        whaleCameraController.GlobalFog.midRangeTintColor = midRangeFogTint;
+
+        currentHeightFogStart = BlendAboveWater(CurrentHeightFogStart, aboveWaterHeightFogStart);
+        whaleCameraController.GlobalFog.startDistance = currentHeightFogStart;
+
+        whaleCameraController.GlobalFog.midRangeTintColor = BlendAboveWater(midRangeFogTint, aboveWaterMidRangeFogTint);
     }
 }
